Selecting or deselecting software in the connections list should send each change to the business layer exactly once. Today every selection event is compared with the selection from the last refresh. Until the next refresh, changes already sent are sent again, and software that is cleared and reselected can stay disconnected although it is shown as selected. A command also runs when nothing changed, and a selection list abandoned when the device disappears still triggers removals. Refreshes caused by a running command should wait until it finishes and happen once. A failed command must remain retryable.

The selection handler works out what changed by comparing SelectedSoftwares with _lastSelectedSoftwares, then passes the additions and removals to ExecuteBusinessCommand. The comparison itself is sound. The trouble is the left-hand side: _lastSelectedSoftwares is assigned only in RefreshConnections, never after a command has gone out. So the handler does not compare with what was last sent, but with what the last refresh happened to find.

That is harmless only if a refresh always lands between two selection events. The refresh comes from ObserverSubjectUpdated, that is, from a change notification, and nothing in the handler guarantees its timing. If the notification is held back, for instance by a surrounding transaction, or dropped because the change is not considered relevant, the old baseline survives into the next event. I infer those causes, but the handler should not depend on them either way.

Take a device connected to A, where the user adds B and then C with no refresh in between. At present the first event yields added {B} and the second yields added {B, C}, so B is sent twice. With a baseline that moves forward after each command, the second event compares {A, B, C} with {A, B} and yields added {C} only.

The second example is worse, because it ends in a wrong state rather than a repeated one. Start with A and B connected, clear the collection, then add A back. The clear yields removed {A, B}. The following add compares {A} with the unchanged {A, B} and yields removed {B} and no additions, so A has been disconnected, is shown as selected, and is never connected again. With the moved baseline, the second event compares {A} with an empty list and yields added {A}, which is what the user asked for.

The smallest fix would be to assign the baseline right after ExecuteBusinessCommand returns. On its own that is wrong. A notification can arrive while Execute is still running, and then ObserverSubjectUpdated calls Refresh, which replaces both the collections and the baseline. Assigning afterwards would put view models from before the refresh over the fresh baseline, and the next event would see every item as both added and removed, unless the view models happen to compare equal by value.

So I treat sending the selection as a step with a beginning and an end. While it runs, a notification only marks a refresh as pending, and the refresh is done once when the step ends. This also helps a command that carries several additions and removals: it may well notify more than once, and rebuilding the lists from a partly applied state is wasted work. A notification that arrives after the command has returned is handled at once, as it is today.

Someone can still call Refresh directly during that time, since the module calls it on these view models. For that case I assign the baseline only if it is still the same list instance as before the command. If a refresh has replaced it, the newer one stays. Refresh also clears the pending mark, because the rebuild it performs covers whatever the mark was waiting for.

Selection events can nest too, if something reacts to the running command by changing the collection. Today that leads to a command inside a command. I prefer that the nested event returns immediately and the outer step compares again after each command, repeating until there is no difference. This terminates, because the baseline is set to the exact selection used for the comparison, so a further round happens only if the selection really moved in the meantime.

If the command throws, the baseline must not move. Since I assign it only after ExecuteBusinessCommand returns, the exception leaves it untouched and still propagates to the caller. The next selection event then carries the full difference again, as now. A refresh that became pending before the failure still runs on the way out, so the lists are rebuilt from whatever was actually applied.

There is one trade-off. If the command completes but quietly declines an item, the present code offers that item again at the next selection event, while the new code considers it sent until a refresh. I accept that, since resending on an unrelated click is accidental rather than a retry policy. Whether the command can decline silently still has to be checked.

The empty case is simpler. The handler currently runs the business command for every event, even with no additions and no removals. Moving an item within the collection is enough to cause that. With a change object that knows whether it is empty, the loop never starts and no command is created. For non-empty changes the order stays as it is, additions first and removals second, all in one command.

The path without a device has its own fault. RefreshConnections returns before it unhooks the old collection, so the handler remains on a list the module no longer uses. If the view still touches that list, say with A and B connected before, the handler compares the new empty selection with the stale {A, B} and sends two removals for a Device that is null. Unhooking before the device check, and setting the baseline together with the lists in both branches, closes that. I put the assignment of the three into one method so they cannot drift apart again.

Reset needs care because of the pending mark. If the module is reset while a command is running, a refresh left waiting would run afterwards and attach the observer again, undoing the detach. Reset therefore drops the mark. It leaves the baseline alone on purpose: emptying it while SelectedSoftwares is still filled would make the running loop see the whole selection as new.

The signatures that derived classes rely on stay put: RefreshConnections remains protected and virtual, which matters because the general connections view model overrides it, and the two collection properties remain as they are. The two nearly identical loops that build the meta infos differ only in the action, so I let them share one method while that code is being reshaped. Tests should pin down the two sequences above without a refresh in between, the event without a difference, a command that throws and is then retried, several notifications during one command giving one refresh, a reset during a command, and an event on the old list after the device has gone.

@@ -47,7 +47,13 @@
         #region Fields
 
         private ObservableCollection<SoftwareConnectionViewModel> _existingSoftwareViewModels;
-        private ObservableCollection<SoftwareConnectionViewModel> _lastSelectedSoftwares;
+        // Set when a change notification arrives while a selection change is being submitted.
+        private bool _isRefreshPending;
+        // Set while a selection change is being submitted to the business layer.
+        private bool _isSubmittingSelection;
+        // The selection the business layer already knows: either read from the solution graph by
+        // the last refresh or sent by the last successful command.
+        private List<SoftwareConnectionViewModel> _submittedSoftwares = new List<SoftwareConnectionViewModel>();
         private ObservableCollection<SoftwareConnectionViewModel> _selectedSoftwares;
         protected Device Device;
 
@@ -223,6 +229,24 @@
         }
 
         /// <summary>
+        ///     Creates the meta info that connects a software to the current device or disconnects it.
+        /// </summary>
+        /// <param name="project">The project of the current device.</param>
+        /// <param name="viewModel">The view model of the software.</param>
+        /// <param name="isAdded">True to connect the software; false to disconnect it.</param>
+        /// <returns>Returns the meta info for the business command.</returns>
+        private SoftwareDeviceMetaInfos CreateMetaInfos(Project project, SoftwareConnectionViewModel viewModel, bool isAdded)
+        {
+            var softwareDevice = viewModel.SoftwareDevice;
+            // The connection type depends on both the selector type of this module and the
+            // software's device type.
+            var connectionType = SoftwareSelectorHelper.GetConnectionType(SoftwareSelectorType, softwareDevice.DeviceTypeId);
+            var action = isAdded ? SoftwareDeviceMetaInfos.Actions.Add : SoftwareDeviceMetaInfos.Actions.Remove;
+
+            return new SoftwareDeviceMetaInfos(project, Device, softwareDevice.DeviceTypeId, softwareDevice, action, connectionType, viewModel.Mlfb);
+        }
+
+        /// <summary>
         ///     Defines the services.
         /// </summary>
         private void DefineServices()
@@ -247,31 +271,22 @@
         /// <summary>
         ///     Executes the business command. Adds or Removes software devices from device
         /// </summary>
-        /// <param name="addedViewModels">The added view models.</param>
-        /// <param name="removedViewModels">The removed view models.</param>
-        private void ExecuteBusinessCommand(IEnumerable<SoftwareConnectionViewModel> addedViewModels, IEnumerable<SoftwareConnectionViewModel> removedViewModels)
+        /// <param name="selectionChange">The additions and removals to send.</param>
+        private void ExecuteBusinessCommand(SelectionChange selectionChange)
         {
             var businessCommand = new CreateOrUpdateSoftwareDeviceCommand();
             // The project is resolved from the current Device. It is passed into every meta info,
             // so all additions and removals in one command target the same project.
             var currentProject = SolutionGraph.GetParent<Project>(Device);
 
-            foreach (SoftwareConnectionViewModel addedVM in addedViewModels)
-            {
-                // The connection type depends on both the selector type of this module and the
-                // software's device type.
-                var connectionType = SoftwareSelectorHelper.GetConnectionType(SoftwareSelectorType, addedVM.SoftwareDevice.DeviceTypeId);
-
-                var metaInfo = new SoftwareDeviceMetaInfos(currentProject, Device, addedVM.SoftwareDevice.DeviceTypeId, addedVM.SoftwareDevice, SoftwareDeviceMetaInfos.Actions.Add, connectionType, addedVM.Mlfb);
-                businessCommand.SoftwareDeviceMetaInfos.Add(metaInfo);
-            }
-
-            foreach (SoftwareConnectionViewModel removedVM in removedViewModels)
-            {
-                var connectionType = SoftwareSelectorHelper.GetConnectionType(SoftwareSelectorType, removedVM.SoftwareDevice.DeviceTypeId);
-
-                var metaInfo = new SoftwareDeviceMetaInfos(currentProject, Device, removedVM.SoftwareDevice.DeviceTypeId, removedVM.SoftwareDevice, SoftwareDeviceMetaInfos.Actions.Remove, connectionType, removedVM.Mlfb);
-                businessCommand.SoftwareDeviceMetaInfos.Add(metaInfo);
+            foreach (SoftwareConnectionViewModel addedVM in selectionChange.Added)
+            {
+                businessCommand.SoftwareDeviceMetaInfos.Add(CreateMetaInfos(currentProject, addedVM, true));
+            }
+
+            foreach (SoftwareConnectionViewModel removedVM in selectionChange.Removed)
+            {
+                businessCommand.SoftwareDeviceMetaInfos.Add(CreateMetaInfos(currentProject, removedVM, false));
             }
 
             // All additions and removals are sent as one business command in a single Execute
@@ -299,6 +314,15 @@
 
             if (changedObjectsList == null)
             {
+                return;
+            }
+
+            // While a selection change is being submitted, the lists must not be replaced. The
+            // refresh is done once, as soon as the submission has ended.
+            if (_isSubmittingSelection)
+            {
+                _isRefreshPending = true;
+
                 return;
             }
 
@@ -333,15 +357,9 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
         private void OnSelectedSoftwaresChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The previous and new selection are compared item by item, so one CollectionChanged
-            // event yields every addition and removal since the last snapshot. For example, last
-            // {A, B} and now {B, C} gives added {C} and removed {A}.
-            List<SoftwareConnectionViewModel> addedViewModels = SelectedSoftwares.Where(item => !_lastSelectedSoftwares.Contains(item)).ToList();
-            List<SoftwareConnectionViewModel> removedViewModels = _lastSelectedSoftwares.Where(item => !SelectedSoftwares.Contains(item)).ToList();
-
-            // The business command runs on every change to the selection, even when both lists are
-            // empty.
-            ExecuteBusinessCommand(addedViewModels, removedViewModels);
+            // The event arguments are not needed: the whole selection is compared with the one
+            // submitted last, so only the difference is sent.
+            SubmitSelection();
         }
 
         /// <summary>
@@ -350,6 +368,9 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            // The lists are rebuilt below, which also covers a notification that is still waiting.
+            _isRefreshPending = false;
 
             // Refreshes the connections.
             RefreshConnections();
@@ -367,21 +388,17 @@
             // Determine the device
             Device = SoftwareForHardwareFactory.GetDevice();
 
+            // The old collection is unhooked before it is replaced, with or without a device;
+            // otherwise edits to a stale collection would still trigger business commands.
+            StopWatchingSelection();
+
             // With no device, both lists are emptied and no handler is attached, so the view shows
             // nothing and selecting triggers no command.
             if (Device == null)
             {
-                ExistingSoftwareViewModels = new ObservableCollection<SoftwareConnectionViewModel>();
-                SelectedSoftwares = new ObservableCollection<SoftwareConnectionViewModel>();
+                ShowConnections(new List<SoftwareConnectionViewModel>());
 
                 return;
-            }
-
-            // The old collection is unhooked before it is replaced; otherwise edits to a stale
-            // collection would still trigger business commands.
-            if (SelectedSoftwares != null)
-            {
-                SelectedSoftwares.CollectionChanged -= OnSelectedSoftwaresChanged;
             }
 
             var softwareConnections = SoftwareConnectionsHelper.GetExistingSoftware(SolutionGraph, ProductService, SoftwareSelectorType, Device);
@@ -393,13 +410,7 @@
                 viewModels.Add(new SoftwareConnectionViewModel(softwareConnection, false));
             }
 
-            ExistingSoftwareViewModels = new ObservableCollection<SoftwareConnectionViewModel>(viewModels);
-
-            // Determine selected software
-            _lastSelectedSoftwares = new ObservableCollection<SoftwareConnectionViewModel>(ExistingSoftwareViewModels.Where(software => null != software.SoftwareConnection.ConnectionToCurrentDevice));
-
-            // Initialize the selection
-            SelectedSoftwares = new ObservableCollection<SoftwareConnectionViewModel>(_lastSelectedSoftwares);
+            ShowConnections(viewModels);
 
             // The handler is attached only after the new collection has been filled, so filling it
             // does not send the initial selection back as a change.
@@ -413,16 +424,136 @@
         {
             base.Reset();
 
-            if (SelectedSoftwares != null)
-            {
-                SelectedSoftwares.CollectionChanged -= OnSelectedSoftwaresChanged;
-            }
+            StopWatchingSelection();
+
+            // A refresh that is still waiting would attach the observer again after the reset.
+            _isRefreshPending = false;
 
             // This detaches the observer so that further project changes no longer refresh the
             // module once it is reset.
             ChangeTrackingService.Manager.Detach(this);
         }
 
+        /// <summary>
+        ///     Shows the given software and selects the part that is connected to the current device.
+        /// </summary>
+        /// <param name="viewModels">The view models of the existing software.</param>
+        private void ShowConnections(IEnumerable<SoftwareConnectionViewModel> viewModels)
+        {
+            ExistingSoftwareViewModels = new ObservableCollection<SoftwareConnectionViewModel>(viewModels);
+
+            // Software that is already connected needs no command, so it counts as submitted.
+            _submittedSoftwares = ExistingSoftwareViewModels.Where(software => null != software.SoftwareConnection.ConnectionToCurrentDevice).ToList();
+
+            // Initialize the selection
+            SelectedSoftwares = new ObservableCollection<SoftwareConnectionViewModel>(_submittedSoftwares);
+        }
+
+        /// <summary>
+        ///     Detaches the selection handler from the current selection.
+        /// </summary>
+        private void StopWatchingSelection()
+        {
+            if (SelectedSoftwares != null)
+            {
+                SelectedSoftwares.CollectionChanged -= OnSelectedSoftwaresChanged;
+            }
+        }
+
+        /// <summary>
+        ///     Sends the difference between the submitted and the current selection to the business layer.
+        /// </summary>
+        private void SubmitSelection()
+        {
+            // A selection change made while a command is running is picked up by the loop of the
+            // running submission.
+            if (_isSubmittingSelection)
+            {
+                return;
+            }
+
+            _isSubmittingSelection = true;
+
+            try
+            {
+                var selectionChange = new SelectionChange(_submittedSoftwares, SelectedSoftwares);
+
+                while (!selectionChange.IsEmpty)
+                {
+                    var submittedBefore = _submittedSoftwares;
+
+                    // If the command throws, the submitted selection stays as it is, so the next
+                    // selection change sends the difference again.
+                    ExecuteBusinessCommand(selectionChange);
+
+                    // A direct refresh during the command has already set a newer state, which
+                    // must not be overwritten.
+                    if (ReferenceEquals(submittedBefore, _submittedSoftwares))
+                    {
+                        _submittedSoftwares = selectionChange.Selected;
+                    }
+
+                    selectionChange = new SelectionChange(_submittedSoftwares, SelectedSoftwares);
+                }
+            }
+            finally
+            {
+                _isSubmittingSelection = false;
+
+                if (_isRefreshPending)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Difference between the submitted selection and the current one.
+        ///     For example, submitted {A, B} and selected {B, C} gives added {C} and removed {A}.
+        /// </summary>
+        private sealed class SelectionChange
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="SelectionChange" /> class
+            /// </summary>
+            /// <param name="submitted">The selection the business layer already knows.</param>
+            /// <param name="selected">The current selection.</param>
+            public SelectionChange(List<SoftwareConnectionViewModel> submitted, IEnumerable<SoftwareConnectionViewModel> selected)
+            {
+                // The selection is copied, so later edits to the collection do not alter this change.
+                Selected = selected.ToList();
+                Added = Selected.Where(item => !submitted.Contains(item)).ToList();
+                Removed = submitted.Where(item => !Selected.Contains(item)).ToList();
+            }
+
+            /// <summary>
+            ///     Gets the software that is selected but not submitted yet.
+            /// </summary>
+            public List<SoftwareConnectionViewModel> Added { get; }
+
+            /// <summary>
+            ///     Gets a value indicating whether there is nothing to send.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0; }
+            }
+
+            /// <summary>
+            ///     Gets the software that is submitted but no longer selected.
+            /// </summary>
+            public List<SoftwareConnectionViewModel> Removed { get; }
+
+            /// <summary>
+            ///     Gets the selection at the time of the comparison.
+            /// </summary>
+            public List<SoftwareConnectionViewModel> Selected { get; }
+        }
+
+        #endregion Nested Types
     }
 }
